The social-job tests mostly follow the path where everything succeeds, and they stop early. Nothing checks that a claimed mail is gone from the list the client reads back. Nothing checks that a hire the player cannot afford is refused. Ranking rewards are only checked for a percentage band, never for the fixed ranks 1 and 2–10. Nobody tries a second ranking claim, and nobody enters an unknown coupon code. Chat stops after one line, so reading on from the returned index is never tested. These refusal and follow-up paths should be covered too.

Most job tests build a small piece of UI, send a request and check the happy result. That leaves the second half of several exchanges untested. The mail test claims mail 2 and confirms the account no longer holds it. It never reads the list again, so a reply that kept serving mail 2 to the client would pass unnoticed. The chat test sends one line and polls once with nothing new. It never sends a second line to show that reading continues from index 3 without repeating the first three. The coupon test redeems WELCOME2026 and then refuses the same code. It never types a code that no coupon carries.

The ranking test sets LastWeekDungeonRank to 5. Before claiming, it calls RemoveRange(0, 3) to strip the three fixed-rank bands, so the claim exercises only the share-based rule (rank 5 of 7, about 71%, tier 13). The fixed bands that claim "1~1" and "2~10" are drawn on screen but never paid in any test. The comment after the claim says a second claim "would find nothing to pay", yet no second claim is made. The mercenary test hires Elin for 165 out of 5000 gold and never asks what happens when the gold is short.

I extend the existing tests where the follow-up belongs to the same story. I add new tests where the setup differs. The mail test gets a second SendGetMailList after the claim. With the present lines the list's last known state is {3, 2, 1}. With the new lines the re-read must show {3, 1}. Its length must also match game.Account.Mails.Count, which ties the client list to the account rather than to a cached copy. I use Count() from LINQ, since the file only ever treats mailInfo through indexing, Select and Take.

The chat test continues after its empty poll. It sends "second line" from chatIdx, which is 3 at that point. The reply must carry only Tester's line, the chat window must grow from 3 to 4 paragraphs with "[Tester] second line" as the fourth, and chatIdx must move to 4. The AppKey check stays last, as in the other tests that close on it. The existing comment about polling from 3 stays true, because that poll happens before the new send.

For the ranking claim, the existing test gets a real second claim. I count the account's mails after the first claim, then send SendGetRankingReward again. The count must not change and RankingRewardPending must stay false. I reword the comment so it points at the claim below instead of speaking hypothetically. I deliberately do not assert a particular ResultCode for the second claim. The tests only ever pin ResultCode to 1 for success, and a stand-in may report "nothing pending" with any other value.

The fixed bands get a Theory, using xUnit's Theory and InlineData from the Xunit namespace the file already imports. The cases are rank 1 to tier 1, rank 2 to tier 2 (the band's lower edge) and rank 10 to tier 2 (its upper edge). The existing comment already states that rank 5 falls in tier 2 while the rank bands are present. The Theory covers the edges of that band instead of repeating the middle. Each case takes RankingRewards[tier - 1] before claiming, then expects exactly one new mail whose item, count and title "Tier n" match that band, and expects the pending flag to clear. A seed account probably starts with the reward pending, since the existing test claims without setting it.

The mercenary refusal needs the whole hire popup again, because SendGetMercenary's reply draws rows through nui_mercenary.sMat. Without the template, the drawing code probably has nothing to clone into. Copying fifteen setup lines into a second test would be the wrong way to share it. I move the popup construction into a static helper that returns the grid, and the original test calls it. The construction itself is unchanged line for line, so the "165" check on grid row 4 reads exactly what it read before. Child is imported statically from TestGame, so the helper can use it unchanged.

The new hire test seeds the account with 100 gold through the same configuration lambda the ranking and notice tests use. Gold is probably as settable there as LastWeekDungeonRank. The level stays fixed at 1, so Elin's row still shows 165, and the test asserts that first so the price is known to exceed the gold. The hire of 1205 must then leave the account at 100. The client's accountInfo.Gold, which the tutorial test already compares against the account, must also stay at 100. The hired list must not be fetched, so "SendGetHiredMercenary" must be absent from the server log, and ResultCode must not be 1.

I do not assert box.gold in the refusal case. In the successful test, the box's 4835 may come from the hire reply itself, so on a refused reply the box might never be written. Asserting it would pin down a detail I cannot vouch for. I also assume the refusal happens on the server. If the client checked gold before sending, game.Send would have nothing to wait for, so this test also shows that the request actually goes out and is answered.

The coupon popup gets the same treatment. A helper builds the settings popup, sets nui_setting.sMat and hands back the screen with its input label through an out parameter. Both the existing coupon test and the new one use it. The new test types "NOT-A-COUPON" first and expects a result other than 1 and no new mail. It then types WELCOME2026 and expects the ten of 301010101 exactly once. The point of that order is that a refused unknown code must not leave anything behind that blocks a real code typed afterwards.

Edge cases matter in the ranking Theory. Rank 10 of a week in which this seed has only 7 players is fine, because the fixed bands name ranks and do not depend on the player count. I do not add rank 11 to 50. A rank beyond the number of players might be treated by the server as invalid rather than as band 3, and that would test the server's validation instead of the band rule.

Several doc summaries change so they stay accurate. The mail test's summary now includes the re-read, the ranking test's summary the second claim, and the chat test's summary the second line. New tests and helpers get summaries in the same style as the existing ones. The class comment listing jobs 18 to 26 stays true, since every new test belongs to one of those jobs, and the new tests take the same Job number as their siblings.

No check is loosened. Every existing assertion stays as it is. The extraction of the two popups changes where the setup lives, not what it builds, and the original mercenary and coupon tests keep every assertion they had.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Reads the mail list, then claims mail 2 by its code. The claimed sword must appear in both
-    /// the client inventory and the account, and the mail must be gone from the account.
+    /// the client inventory and the account, and the mail must be gone from the account and from
+    /// the list the client reads afterwards.
     /// </summary>
     [Fact]
     public void Job18_MailListIsReadAndAMailedSwordArrivesInTheInventory()
@@ -67,6 +68,12 @@
             Assert.NotNull(sword);
             Assert.NotNull(game.Account.FindItem(sword.ItemCode));
             Assert.DoesNotContain(game.Account.Mails, m => m.MailCode == 2);
+
+            // The list read again after the claim no longer carries mail 2, its neighbours keep
+            // their order, and it holds exactly the mails the account still has.
+            game.Send(() => NetworkConnector.Instance.SendGetMailList(0, 100));
+            Assert.Equal(new ulong[] { 3, 1 }, NetworkConnector.mailInfo.Select(m => m.mailCode).ToArray());
+            Assert.Equal(game.Account.Mails.Count, NetworkConnector.mailInfo.Count());
         }
     }
 
@@ -126,21 +133,7 @@
             // level 1.
             box.level = 1;
 
-            // The hire popup's list with its row template, as nui_mercenary.RecvGetMercenary fills it.
-            GameObject pop = Child(new GameObject("Mercenary").AddComponent<nui_mercenary>().gameObject, "Pop_Mercenary");
-            nui_mercenary.sMat = pop.transform;
-            GameObject scroll = Child(pop, "HireList_Scroll");
-            scroll.AddComponent<UIScrollView>();
-            UIGrid grid = Child(scroll, "Grid").AddComponent<UIGrid>();
-            // The row template that the list fills is cloned for each mercenary under the grid.
-            // Its children are the named labels the fill writes to.
-            GameObject line = Child(scroll, "1Line_MercenaryFriend");
-            line.AddComponent<nui_click_mercenary>();
-            GameObject button = Child(line, "New_Button_Common");
-            Child(button, "Hire_Friend");
-            Child(line, "FriendTag");
-            foreach (GameObject label in new[] { Child(line, "PlayID"), Child(line, "CoolTime"), Child(Child(line, "Icon_Player"), "Label"), Child(Child(button, "Hire_Gold"), "Label") })
-                label.AddComponent<UILabel>();
+            UIGrid grid = MercenaryPopup();
 
             game.Send(() => NetworkConnector.SendGetMercenary());
             Assert.Equal(6, NetworkConnector.hiredCharList.Count);
@@ -168,6 +161,58 @@
             Assert.Equal(105010101u, NetworkConnector.hiredPet.ItemId);
             Assert.Equal(game.Account.AppKey, xUnityNetwork.AppKey);
         }
+    }
+
+    /// <summary>
+    /// Tries to hire a non-friend with less gold than the price shown on her row. The hire must be
+    /// refused, with no gold taken on either side and no hired list fetched.
+    /// </summary>
+    [Fact]
+    public void Job20_AMercenaryCostingMoreThanTheGoldHeldIsNotHired()
+    {
+        // 100 gold is less than the 165 that Elin's row asks of a level 1 player.
+        using (TestGame game = new TestGame(a => a.Gold = 100))
+        {
+            game.Login();
+            cPlayerBox box = LobbyParts.PlayerBox();
+            box.level = 1;
+            UIGrid grid = MercenaryPopup();
+
+            game.Send(() => NetworkConnector.SendGetMercenary());
+            Assert.Equal("Elin", NetworkConnector.hiredCharList[4].frInfo.nickname);
+            Assert.Equal("165", Telrolin.Find_UILabel(grid.transform.GetChild(4), "New_Button_Common", "Hire_Gold", "Label").text);
+
+            // The refused hire leaves the gold untouched on both sides and does not go on to
+            // fetch the hired list.
+            game.Send(() => NetworkConnector.SendHireMercenary(1205));
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            Assert.DoesNotContain("SendGetHiredMercenary", game.Server.Log);
+            Assert.Equal(100, game.Account.Gold);
+            Assert.Equal(100, NetworkConnector.accountInfo.Gold);
+        }
+    }
+
+    /// <summary>
+    /// Builds the hire popup's list with its row template, as nui_mercenary.RecvGetMercenary fills
+    /// it, and returns the grid the rows are cloned under.
+    /// </summary>
+    static UIGrid MercenaryPopup()
+    {
+        GameObject pop = Child(new GameObject("Mercenary").AddComponent<nui_mercenary>().gameObject, "Pop_Mercenary");
+        nui_mercenary.sMat = pop.transform;
+        GameObject scroll = Child(pop, "HireList_Scroll");
+        scroll.AddComponent<UIScrollView>();
+        UIGrid grid = Child(scroll, "Grid").AddComponent<UIGrid>();
+        // The row template that the list fills is cloned for each mercenary under the grid.
+        // Its children are the named labels the fill writes to.
+        GameObject line = Child(scroll, "1Line_MercenaryFriend");
+        line.AddComponent<nui_click_mercenary>();
+        GameObject button = Child(line, "New_Button_Common");
+        Child(button, "Hire_Friend");
+        Child(line, "FriendTag");
+        foreach (GameObject label in new[] { Child(line, "PlayID"), Child(line, "CoolTime"), Child(Child(line, "Icon_Player"), "Label"), Child(Child(button, "Hire_Gold"), "Label") })
+            label.AddComponent<UILabel>();
+        return grid;
     }
 
     /// <summary>
@@ -274,7 +319,7 @@
 
     /// <summary>
     /// Reads the all-player and friend dungeon rankings, draws the ranking panel's bars and reward
-    /// bands, and claims last week's reward.
+    /// bands, and claims last week's reward, which a second claim does not pay again.
     /// </summary>
     [Fact]
     public void Job22_DungeonRankingsAndTheRankingScreensRewardBandsAreRead()
@@ -363,13 +408,45 @@
             game.Send(() => NetworkConnector.SendGetRankingReward());
             Assert.Equal(1, NetworkConnector.ResultCode);
             Assert.Contains(game.Account.Mails, m => m.ItemId == tier13.ItemId && m.Count == tier13.Count && m.Title == "Tier 13");
-            // The pending flag clears, so a second claim would find nothing to pay.
+            // The pending flag clears, so the second claim below finds nothing to pay.
             Assert.False(game.Account.RankingRewardPending);
-        }
-    }
-
-    /// <summary>
-    /// Enters the chat room, sends one line, and polls again from the returned index.
+
+            // A second claim adds no mail and leaves the flag clear.
+            int mails = game.Account.Mails.Count;
+            game.Send(() => NetworkConnector.SendGetRankingReward());
+            Assert.Equal(mails, game.Account.Mails.Count);
+            Assert.False(game.Account.RankingRewardPending);
+        }
+    }
+
+    /// <summary>
+    /// Claims last week's reward for a rank inside the fixed-rank bands, which come before the
+    /// share of players: the band that names the rank pays, once.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(10, 2)]
+    public void Job22_ARankInsideTheFixedBandsIsPaidByItsBand(int lastWeekRank, int tier)
+    {
+        using (TestGame game = new TestGame(a => a.LastWeekDungeonRank = lastWeekRank))
+        {
+            game.Login();
+            // Tier 1 is rank 1 alone and tier 2 covers ranks 2-10, both ends included.
+            GameServer.RankingRewardBand band = game.Account.RankingRewards[tier - 1];
+            int mails = game.Account.Mails.Count;
+
+            game.Send(() => NetworkConnector.SendGetRankingReward());
+            Assert.Equal(1, NetworkConnector.ResultCode);
+            Assert.Equal(mails + 1, game.Account.Mails.Count);
+            Assert.Contains(game.Account.Mails, m => m.ItemId == band.ItemId && m.Count == band.Count && m.Title == "Tier " + tier);
+            Assert.False(game.Account.RankingRewardPending);
+        }
+    }
+
+    /// <summary>
+    /// Enters the chat room, sends one line, polls again from the returned index, and sends a
+    /// second line that comes back alone.
     /// </summary>
     [Fact]
     public void Job23_ChatRoomIsEnteredAndASentLineComesBack()
@@ -400,6 +477,15 @@
             game.Send(() => NetworkConnector.SendGetRedisChatMessage(NetworkConnector.chatIdx));
             Assert.Empty(NetworkConnector.chat);
             Assert.Equal(3ul, NetworkConnector.chatIdx);
+
+            // A second line sent from index 3 comes back alone: the three lines already read are
+            // not repeated, the window gains one paragraph, and the index moves on to 4.
+            game.Send(() => NetworkConnector.SendSendRedisChatMessage(NetworkConnector.chatIdx, "second line"));
+            Assert.Equal(new[] { "Tester" }, NetworkConnector.chat.Select(c => c.nickname).ToArray());
+            Assert.Equal("second line", NetworkConnector.chat[0].message);
+            Assert.Equal(4, UITextList_chat.mParagraphs.size);
+            Assert.Equal("[Tester] second line", UITextList_chat.mParagraphs[3].text);
+            Assert.Equal(4ul, NetworkConnector.chatIdx);
             Assert.Equal(game.Account.AppKey, xUnityNetwork.AppKey);
         }
     }
@@ -466,12 +552,8 @@
         using (TestGame game = new TestGame())
         {
             game.Login();
-            // The settings popup's code entry, as nui_setting.Press_EnterCode reads it.
-            GameObject setting = new GameObject("Setting");
-            nui_setting screen = setting.AddComponent<nui_setting>();
-            GameObject pop = Child(setting, "Pop_Setting");
-            UILabel input = Child(Child(pop, "Panel_EnterCode"), "InputChat").AddComponent<UILabel>();
-            nui_setting.sMat = pop.transform;
+            UILabel input;
+            nui_setting screen = SettingPopup(out input);
 
             // Counted first, so the check below sees exactly one new mail: ten of item 301010101.
             int mails = game.Account.Mails.Count;
@@ -486,6 +568,48 @@
             Assert.NotEqual(1, NetworkConnector.ResultCode);
             Assert.Equal(mails + 1, game.Account.Mails.Count);
         }
+    }
+
+    /// <summary>
+    /// Types a code that no coupon carries, then the real one. The unknown code is refused without
+    /// a mail, and the real code still redeems afterwards.
+    /// </summary>
+    [Fact]
+    public void Job25_AnUnknownCouponIsRefusedAndLeavesTheKnownOneRedeemable()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Login();
+            UILabel input;
+            nui_setting screen = SettingPopup(out input);
+
+            int mails = game.Account.Mails.Count;
+            input.text = "NOT-A-COUPON";
+            game.Send(() => screen.Press_EnterCode());
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            Assert.Equal(mails, game.Account.Mails.Count);
+
+            // The refusal leaves nothing behind that blocks the real code typed next.
+            input.text = "WELCOME2026";
+            game.Send(() => screen.Press_EnterCode());
+            Assert.Equal(1, NetworkConnector.ResultCode);
+            Assert.Equal(mails + 1, game.Account.Mails.Count);
+            Assert.Contains(game.Account.Mails, m => m.ItemId == 301010101 && m.Count == 10);
+        }
+    }
+
+    /// <summary>
+    /// Builds the settings popup's code entry, as nui_setting.Press_EnterCode reads it, and returns
+    /// the screen with the label the code is typed into.
+    /// </summary>
+    static nui_setting SettingPopup(out UILabel input)
+    {
+        GameObject setting = new GameObject("Setting");
+        nui_setting screen = setting.AddComponent<nui_setting>();
+        GameObject pop = Child(setting, "Pop_Setting");
+        input = Child(Child(pop, "Panel_EnterCode"), "InputChat").AddComponent<UILabel>();
+        nui_setting.sMat = pop.transform;
+        return screen;
     }
 
     /// <summary>
